When a browser goes away in the middle of a request, this host treats it as a failure. The listener's exception escapes from the output and end-of-request calls, and pages that poll Response.IsClientConnected are always told the client is there, so long work runs on for nobody. Response.Close does not cut the connection either, so a half-sent answer can pass for a complete one. A departed client should be a quiet end to the request and visible to pages, and Response.Close should really drop the connection. A request body cut short must still fail, as must any other error.

The worker request hands everything ASP.NET produces straight to the listener response. SendResponseFromMemory writes to OutputStream, SendResponseFromFile does the same in a loop, and EndOfRequest calls Response.Close. None of these places allows for the other end of the connection having gone. When it has, HttpListener reports it as an HttpListenerException from whichever call touches the network next, and that exception travels up into ASP.NET as though the host itself had broken.

The end of the request is the worst spot. EndOfRequest consists of a bare Close, and Close is not a passive operation: it finishes the response, and it throws InvalidOperationException if a declared Content-Length has not been met. After an interrupted download that is exactly the situation. One lost client can therefore raise two exceptions, the second from the very call that should clean up, and by then there is probably little left above it that can handle it sensibly.

The other half of the problem is what ASP.NET is told. HttpResponse.IsClientConnected asks the worker request, and HttpResponse.Close reaches it through CloseConnection. The class overrides neither, so it inherits defaults that answer true and do nothing. A report page that checks for a connected client between batches never gets a reason to stop. A page that closes its response halfway has that response finished politely in EndOfRequest, and without a declared length the browser has no means of telling that it is truncated.

These are all one missing piece of state: whether the connection is still there. I want a single private flag that goes from open to closed and never back. HttpRuntime.ProcessRequest receives a new ListenerWorkerRequest for each context, so the flag lives exactly as long as one request and needs no reset. I make it volatile because ASP.NET can finish a request on a different thread from the one that began it.

For output I prefer one helper that runs a piece of work against the listener response over a try block in every Send override. It skips the work if the flag is set, and it sets the flag if the work fails because the client left. Status, headers, memory, file chunks, flush and the final Close all go through it, so the rule is written once. The cost is a small delegate per call, which is negligible beside a network write of up to 64 KB.

Setting IgnoreWriteExceptions on the listener would be the cheap alternative, but it belongs to whoever owns the listener, and it hides precisely the information IsClientConnected needs. It is still worth checking that the host does not already switch it on, since failed writes would then never reach this class and the flag would only react to failed reads and explicit closes.

Not every HttpListenerException means a lost client, so catching the type wholesale would bury real faults. I match on ErrorCode and accept four Windows codes: 64 for a network name that is gone, 995 for an aborted operation, 1229 for a connection that does not exist and 1236 for one aborted locally. Anything else keeps propagating, and so do other exception types, such as the FormatException from long.Parse on a bad Content-Length or the InvalidOperationException from closing a short response while the client is still there.

Reading needs a different answer from writing. It is tempting to return 0 from ReadEntityBody when the client disappears, but 0 is how this class signals the end of the body, so a half-uploaded form could be processed as if it were whole. The read should therefore record the lost connection and rethrow the same exception. ASP.NET sees the failure it sees today, and whatever error answer it then produces is quietly dropped, because nobody is there to receive it.

CloseConnection sets the flag first and then calls Abort on the listener response. Once that has happened, the response's setters and its OutputStream throw ObjectDisposedException, which is why SendStatus, the header path and FlushResponse need the guard as much as the body writes do. In EndOfRequest the helper attempts Close only on an open connection; if the flag is set, whether from earlier or by that very Close, Abort ends the listener request. Calling Abort on a response that is already aborted is harmless, so a page that closed its own response needs no special case.

Take a 204800-byte file sent whole, with Content-Length 204800, to a client whose departure shows on the second write. Today the first 65536 bytes go out, the second Write throws out of SendResponseFromFile, and the Close in EndOfRequest then throws as well because the length is unmet. With the flag, the second write marks the connection closed, the loop condition fails before a third chunk is read from disk, IsClientConnected returns false, and EndOfRequest aborts without an exception.

Now take a page without a declared length that flushes 1000 bytes of a longer answer and calls Response.Close. Today nothing happens at that moment, and EndOfRequest later finishes the response normally, so the browser accepts 1000 bytes as the full document. Afterwards the connection is cut at the call, and the browser can see that the transfer was interrupted.

That second case is a deliberate change that page authors can notice. Code that flushes a full answer and then calls Response.Close out of habit now gets a hard cut, which may cost the client the last bytes still in flight. That is what the method promises, and a page that merely wants to stop has better means, such as completing the request. I accept it because the alternative leaves truncated answers indistinguishable from good ones.

There is a limit to state honestly in the comment on IsClientConnected: the listener does not announce a departure, so the answer stays true until a read or send has actually failed. A page that computes for a minute without flushing learns nothing in that minute. A page that flushes as it goes learns at the first failed write, which is the usual pattern for this check. Probing the socket by some other route would be a much larger step, and I leave it out.

Tests should run a real listener with a raw socket client. One should drop the socket during a large file response and assert that neither the send nor EndOfRequest throws and that IsClientConnected turns false. One should drop it during an upload and assert that ReadEntityBody still throws. One should call CloseConnection, then send status, headers, body and a flush, and expect silence from all of them. A last one should complete an ordinary response and check that status, headers and body arrive intact, since that path now runs through the helper too.

@@ -3,7 +3,9 @@
  * it. Request data (verb, URL parts, endpoints, headers, body) is read from the listener request,
  * and the status, headers and body that ASP.NET writes go straight to the listener response.
  * SplitPath divides the URL path into file path and path info. Nothing is preloaded: the body is
- * read on demand, and EndOfRequest closes the response.
+ * read on demand, and EndOfRequest closes the response. Once the connection is gone, because the
+ * client left or ASP.NET closed it, IsClientConnected says so, further output is dropped and
+ * EndOfRequest aborts the response instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
     /// </summary>
     public class ListenerWorkerRequest : SimpleWorkerRequest
     {
+        // Windows error codes an HttpListenerException carries when the connection no longer exists.
+        private const int ErrorNetnameDeleted = 64;
+        private const int ErrorOperationAborted = 995;
+        private const int ErrorConnectionInvalid = 1229;
+        private const int ErrorConnectionAborted = 1236;
+
         private readonly HttpListenerContext _context;
+
+        /// <summary>
+        /// True once the client has left or ASP.NET has closed the connection; never reset. Volatile
+        /// because ASP.NET may finish a request on another thread than the one that began it.
+        /// </summary>
+        private volatile bool _connectionClosed;
 
         /// <summary>
         /// The base receives the page path without its leading slash and the query without its '?'.
@@ -76,6 +90,22 @@
 
         public override string GetServerName() => _context.Request.Url.Host;
 
+        /// <summary>
+        /// Backs HttpResponse.IsClientConnected. The listener does not announce a client that
+        /// leaves, so this stays true until a read or a send has failed for that reason.
+        /// </summary>
+        public override bool IsClientConnected() => !_connectionClosed;
+
+        /// <summary>
+        /// Backs HttpResponse.Close: cuts the connection at once, so that a response closed halfway
+        /// does not look complete to the client.
+        /// </summary>
+        public override void CloseConnection()
+        {
+            _connectionClosed = true;
+            _context.Response.Abort();
+        }
+
         public override string GetKnownRequestHeader(int index) => _context.Request.Headers[GetKnownRequestHeaderName(index)];
 
         public override string[][] GetUnknownRequestHeaders()
@@ -99,12 +129,65 @@
 
         public override bool IsEntireEntityBodyIsPreloaded() => false;
 
-        public override int ReadEntityBody(byte[] buffer, int size) => _context.Request.InputStream.Read(buffer, 0, size);
+        /// <summary>
+        /// A read that fails because the client left marks the connection as closed and still
+        /// throws, so that a cut-off body is never taken for a complete one.
+        /// </summary>
+        public override int ReadEntityBody(byte[] buffer, int size)
+        {
+            try
+            {
+                return _context.Request.InputStream.Read(buffer, 0, size);
+            }
+            catch (HttpListenerException ex) when (IsDisconnect(ex))
+            {
+                _connectionClosed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of output against the listener response. Nothing is sent once the
+        /// connection is closed, and output that fails because the client left marks it as closed
+        /// without an exception. Any other failure is thrown.
+        /// </summary>
+        private void SendIfConnected(Action<HttpListenerResponse> send)
+        {
+            if (_connectionClosed)
+            {
+                return;
+            }
+            try
+            {
+                send(_context.Response);
+            }
+            catch (HttpListenerException ex) when (IsDisconnect(ex))
+            {
+                _connectionClosed = true;
+            }
+        }
+
+        private static bool IsDisconnect(HttpListenerException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case ErrorNetnameDeleted:
+                case ErrorOperationAborted:
+                case ErrorConnectionInvalid:
+                case ErrorConnectionAborted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override void SendStatus(int statusCode, string statusDescription)
         {
-            _context.Response.StatusCode = statusCode;
-            _context.Response.StatusDescription = statusDescription;
+            SendIfConnected(response =>
+            {
+                response.StatusCode = statusCode;
+                response.StatusDescription = statusDescription;
+            });
         }
 
         public override void SendKnownResponseHeader(int index, string value)
@@ -120,19 +203,19 @@
             // listener response.
             if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
             {
-                _context.Response.ContentLength64 = long.Parse(value);
+                SendIfConnected(response => response.ContentLength64 = long.Parse(value));
             }
             else if (!string.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(name, "Connection", StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(name, "Keep-Alive", StringComparison.OrdinalIgnoreCase))
             {
-                _context.Response.AppendHeader(name, value);
+                SendIfConnected(response => response.AppendHeader(name, value));
             }
         }
 
         public override void SendResponseFromMemory(byte[] data, int length)
         {
-            _context.Response.OutputStream.Write(data, 0, length);
+            SendIfConnected(response => response.OutputStream.Write(data, 0, length));
         }
 
         public override void SendResponseFromFile(string filename, long offset, long length)
@@ -146,10 +229,11 @@
                 long left = length < 0 ? file.Length - offset : length;
                 int read;
                 // Copies in 64 KB chunks and stops early if the file ends before length bytes have
-                // been read.
-                while (left > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+                // been read or the connection is closed.
+                while (!_connectionClosed && left > 0
+                    && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
                 {
-                    _context.Response.OutputStream.Write(buffer, 0, read);
+                    SendIfConnected(response => response.OutputStream.Write(buffer, 0, read));
                     left -= read;
                 }
             }
@@ -162,14 +246,20 @@
 
         public override void FlushResponse(bool finalFlush)
         {
-            _context.Response.OutputStream.Flush();
+            SendIfConnected(response => response.OutputStream.Flush());
         }
 
         public override void EndOfRequest()
         {
             // Closing the response ends the listener request. FlushResponse only flushes and
             // ignores finalFlush.
-            _context.Response.Close();
+            SendIfConnected(response => response.Close());
+            if (_connectionClosed)
+            {
+                // Close would try to finish the response, and throws if Content-Length has not been
+                // met. Abort just ends the listener request, and may follow an earlier Abort.
+                _context.Response.Abort();
+            }
         }
     }
 }
